The order panel tests check most rules on only one side of the market. SL and TP in pips are tried only on a buy, SL and TP as prices only on a sell, refused values only on a buy, and a paired pending price only above the market. The paired stops never have their lots, TP, trailing, break-even or comment checked. A sign or bid/ask mix-up on the untested side would pass unnoticed. Please cover both sides for these rules and for risk sizing, including an SL given as a price, keeping every existing check.

What these tests guard is mostly arithmetic with a direction in it. A buy opens at the ask, 110010, and a sell at the bid, 110000; the SL lies below one and above the other, and the TP the reverse. Code like that usually goes wrong on one side only: a sign left positive, or a distance taken from the wrong half of the spread. A test that exercises a rule on a single side cannot see that.

The market order test shows the gap plainly. Its pips case is a buy and its price case is a sell, so each mode is pinned in one direction only. If a pips SL on a sell were subtracted instead of added, it would land at 109800 rather than 110200, and nothing in this test would object. The trailing, break-even and comment values are likewise read back only from the buy.

I want the missing half of each case next to the existing one, with literal expected numbers. For a sell with an SL of 20 pips and a TP of 40, the SL is 110000 + 200 = 110200 and the TP is 110000 − 400 = 109600. For a buy with prices entered, 1.095 gives an SL at 109500 and 1.103 a TP at 110300. The order count at the end of that test then becomes four instead of two, which still proves that every call leaves its order in the simulation.

One alternative is a helper that computes the expected level from a side and an offset. I reject it, because it would repeat the very sign logic under test, and a shared misunderstanding would then agree with itself. The file's habit of comparing tuples of plain numbers, with a comment deriving them, is better for this. The helpers I do want only fill in a template or compare values that have no direction.

There are three such helpers. One sets the trailing, break-even and comment values, one asserts them, and one turns a template into a paired stop at a given pending value. The five values 15, 25, 20, 2 and "panel" all differ, so two swapped fields still show up. Once several orders need the same check, writing that assignment and comparison out each time would bury the numbers that matter.

Risk sizing needs a sell by money and a buy by percent. Risking 100 USD over 40 pips, at 1 USD per point per lot, gives 100 / 400 = 0.25 lots, stored as 25, with the SL at 110400 and a 2:1 TP at 109200. Risking 1% of 10000 over 20 pips gives 0.50 lots, with the SL at 109810. There I use a ratio of 1.5, so the TP is 30 pips away at 110310; a fractional ratio would also expose one being cut to a whole number.

An SL entered as a price deserves its own pair of cases, because the distance then has to be worked out from the opening price. I choose 1.0981 for the buy and 1.102 for the sell, each exactly 200 points from its own open. Both should give 50 in stored lots, with TPs at 110410 and 109600. If the code measured from the other half of the spread, each distance would be 190 points, and 100 / 190 is about 0.526 lots. The ten-point spread is enough to make the mistake visible.

I put these risk cases in a separate test instead of growing the existing one. xUnit gives each test a fresh simulation, so the percent sizing starts from the plain 10000 balance with fewer earlier positions about. The sizing probably reads the balance rather than anything affected by open orders, but I would sooner not let the new numbers lean on that more than they must.

The paired stops test already covers both directions for type, opening price, SL and OCO. What it omits is everything else the template carries. With a TP of 20 pips, the buy stop at 110110 should aim at 110310 and the sell stop at 109900 at 109700. That fixes the TP to each stop's own price: a TP counted from the current market would give 110210 on the buy stop instead. Lots should be 50 on each order, since a fixed size is not divided between the two.

The same test is the natural place to check the trailing, break-even and comment values on pending orders. They may well be filled in by the same code as for market orders, though that is an inference, and it is exactly the sort of thing that drifts if the two paths ever separate. Reading them from both orders costs two short calls.

For refused market orders, the present body calls the panel once with a buy and compares the exact exception type. None of those refusals should depend on direction, so I repeat the call for a sell within the same theory case. After each attempt the market orders must still be empty. I pair the side with the type in the comparison so that a failing message says which direction broke; the type comparison itself stays exact.

I considered making the side a theory parameter there. It would mean another column in every data row and an enum in the public test signature, for a rule that is the same for both values. A loop over two sides keeps the data as it is, at the small cost that a failure on the buy hides the result for the sell until it is fixed.

The last gap is the paired pending at one price. Today it is tried at 1.102, above both prices, where the buy stop is acceptable and the sell stop is refused. At 1.098, which is 109800, the roles swap: the sell stop is fine and the buy stop is not. An implementation that places each order as soon as it passes its own check could behave differently depending on which one fails, so both positions are worth holding. I expect PendingTooCloseException in the second case too, as it is the mirror of the first, and no pending order left behind.

All of this stays within the tests and asks nothing new of the program. The existing numbers remain, apart from the market order count that grows with the extra orders, and the paired test keeps its SL and OCO expectations because a TP does not move either. If one of the mirrored expectations fails when the suite is run, the thing to examine first is the panel's handling of that side, since every expected value follows from the fixed tick and the entered figures.

@@ -41,6 +41,28 @@
             return new OrderTemplate { tradeSizeMode = sizeMode, lots = lots, slMode = slMode, sl = sl, tpMode = tpMode, tp = tp };
         }
 
+        /// <summary>
+        /// Adds trailing, break-even and comment values. They all differ, so a swapped pair shows.
+        /// </summary>
+        private static OrderTemplate WithExtras(OrderTemplate values)
+        {
+            values.tsStop = 15; values.tsStart = 25; values.beAt = 20; values.beTo = 2; values.comment = "panel";
+            return values;
+        }
+
+        private static void AssertExtras(Order order)
+        {
+            Assert.Equal((15, 25, 20, 2, "panel"), (order.trailingStop, order.trailingStart, order.breakEvenAt, order.breakEvenMoveTo, order.comment));
+        }
+
+        private static OrderTemplate PairedStops(OrderTemplate values, PENDING_MODE mode, decimal pending)
+        {
+            values.pendingType = PENDING_TYPE.BUY_SELL_STOP;
+            values.pendingMode = mode;
+            values.pending = pending;
+            return values;
+        }
+
         private Order OpenOne(OrderTemplate values, OrderType? marketType)
         {
             // Assert.Single also checks that a call for one market order placed exactly one order.
@@ -50,20 +72,28 @@
         [Fact]
         public void MarketOrders_SlTpInPipsAndInPrice_WithTrailingStopBreakEvenAndComment()
         {
-            OrderTemplate pips = Values(sl: 20, tp: 40);
-            pips.tsStop = 15; pips.tsStart = 25; pips.beAt = 20; pips.beTo = 2; pips.comment = "panel";
-            Order buy = OpenOne(pips, OrderType.BUY);
+            Order buy = OpenOne(WithExtras(Values(sl: 20, tp: 40)), OrderType.BUY);
             // An SL of 20 pips is 200 points below the ask, 110010 − 200 = 109810. A TP of 40 pips
             // is 400 points above it, 110410. The trailing and break-even values are copied as
             // given.
             Assert.Equal((OrderType.BUY, 110010, 50, 109810, 110410), (buy.type, buy.openPrice, buy.lots, buy.stopLoss, buy.takeProfit));
-            Assert.Equal((15, 25, 20, 2, "panel"), (buy.trailingStop, buy.trailingStart, buy.breakEvenAt, buy.breakEvenMoveTo, buy.comment));
+            AssertExtras(buy);
+
+            // The same pips on a sell count from the bid and the other way: 110000 + 200 = 110200
+            // and 110000 − 400 = 109600.
+            Order sellPips = OpenOne(WithExtras(Values(sl: 20, tp: 40)), OrderType.SELL);
+            Assert.Equal((OrderType.SELL, 110000, 50, 110200, 109600), (sellPips.type, sellPips.openPrice, sellPips.lots, sellPips.stopLoss, sellPips.takeProfit));
+            AssertExtras(sellPips);
 
             Order sell = OpenOne(Values(lots: 0.25M, slMode: SL_MODE.SL_PRICE, sl: 1.103M, tpMode: TP_MODE.TP_PRICE, tp: 1.095M), OrderType.SELL);
             // Price mode takes the prices as entered: 1.103 becomes an SL at 110300 above the
             // sell, and 1.095 becomes a TP at 109500 below it.
             Assert.Equal((OrderType.SELL, 110000, 25, 110300, 109500), (sell.type, sell.openPrice, sell.lots, sell.stopLoss, sell.takeProfit));
-            Assert.Equal(2, sim.marketOrders.Count);
+
+            // On a buy the lower price is the SL and the higher one the TP, again as entered.
+            Order buyPrice = OpenOne(Values(lots: 0.25M, slMode: SL_MODE.SL_PRICE, sl: 1.095M, tpMode: TP_MODE.TP_PRICE, tp: 1.103M), OrderType.BUY);
+            Assert.Equal((OrderType.BUY, 110010, 25, 109500, 110300), (buyPrice.type, buyPrice.openPrice, buyPrice.lots, buyPrice.stopLoss, buyPrice.takeProfit));
+            Assert.Equal(4, sim.marketOrders.Count);
         }
 
         [Fact]
@@ -83,12 +113,28 @@
         }
 
         [Fact]
+        public void RiskSizingAndTpRatio_OtherSideAndSlInPrice()
+        {
+            // 100 USD over 40 pips (400 points) gives 0.25 lots, and the ratio TP is 80 pips below the bid.
+            Order money = OpenOne(Values(lots: 100, sl: 40, tpMode: TP_MODE.TP_RATIO, tp: 2, sizeMode: TRADE_SIZE_MODE.MONEY_RISK), OrderType.SELL);
+            Assert.Equal((25, 110400, 109200), (money.lots, money.stopLoss, money.takeProfit));
+
+            // 1% of 10000 over 20 pips: 100 / 200 = 0.50 lots. The ratio TP is 30 pips above the ask.
+            Order percent = OpenOne(Values(lots: 1, sl: 20, tpMode: TP_MODE.TP_RATIO, tp: 1.5M, sizeMode: TRADE_SIZE_MODE.PERCENT_RISK), OrderType.BUY);
+            Assert.Equal((50, 109810, 110310), (percent.lots, percent.stopLoss, percent.takeProfit));
+
+            // Each SL price is 200 points from its order's own opening price. Measured from the other
+            // side of the spread it would be 190 points, and the lots would no longer be 0.50.
+            Order buy = OpenOne(Values(lots: 100, slMode: SL_MODE.SL_PRICE, sl: 1.0981M, tpMode: TP_MODE.TP_RATIO, tp: 2, sizeMode: TRADE_SIZE_MODE.MONEY_RISK), OrderType.BUY);
+            Assert.Equal((50, 109810, 110410), (buy.lots, buy.stopLoss, buy.takeProfit));
+            Order sell = OpenOne(Values(lots: 100, slMode: SL_MODE.SL_PRICE, sl: 1.102M, tpMode: TP_MODE.TP_RATIO, tp: 2, sizeMode: TRADE_SIZE_MODE.MONEY_RISK), OrderType.SELL);
+            Assert.Equal((50, 110200, 109600), (sell.lots, sell.stopLoss, sell.takeProfit));
+        }
+
+        [Fact]
         public void PairedPendingStops_PlaceBuyAndSellWithOco()
         {
-            OrderTemplate values = Values(sl: 10);
-            values.pendingType = PENDING_TYPE.BUY_SELL_STOP;
-            values.pendingMode = PENDING_MODE.PENDING_PIPS;
-            values.pending = 10;
+            OrderTemplate values = PairedStops(WithExtras(Values(sl: 10, tp: 20)), PENDING_MODE.PENDING_PIPS, 10);
             values.oco = true;
             List<Order> orders = MainWindow.OpenOrdersFromPanel(values, eurusd, TIMEFRAME.H1, null);
 
@@ -98,6 +144,12 @@
             // its SL at 110000. Both carry the OCO flag.
             Assert.Equal((OrderType.BUYSTOP, 110110, 110010, true), (orders[0].type, orders[0].openPrice, orders[0].stopLoss, orders[0].isOCO));
             Assert.Equal((OrderType.SELLSTOP, 109900, 110000, true), (orders[1].type, orders[1].openPrice, orders[1].stopLoss, orders[1].isOCO));
+            // The TP is 200 points from each stop's own price, 110110 + 200 and 109900 − 200, and
+            // each order takes the full 0.5 lots and the panel's other values.
+            Assert.Equal((50, 110310), (orders[0].lots, orders[0].takeProfit));
+            Assert.Equal((50, 109700), (orders[1].lots, orders[1].takeProfit));
+            AssertExtras(orders[0]);
+            AssertExtras(orders[1]);
             Assert.Equal(2, sim.pendingOrders.Count);
         }
 
@@ -117,25 +169,35 @@
         [MemberData(nameof(Refusals))]
         public void RefusedMarketOrder_ThrowsAndOpensNothing(OrderTemplate values, Type exceptionType)
         {
-            Exception ex = Assert.ThrowsAny<Exception>(() => MainWindow.OpenOrdersFromPanel(values, eurusd, TIMEFRAME.H1, OrderType.BUY));
-            // Comparing the exact type means a different exception, even a derived one, fails the
-            // test.
-            Assert.Equal(exceptionType, ex.GetType());
-            Assert.Empty(sim.marketOrders);
+            foreach (OrderType side in new[] { OrderType.BUY, OrderType.SELL })
+            {
+                Exception ex = Assert.ThrowsAny<Exception>(() => MainWindow.OpenOrdersFromPanel(values, eurusd, TIMEFRAME.H1, side));
+                // Comparing the exact type means a different exception, even a derived one, fails
+                // the test. The side is there only so that a failure names it.
+                Assert.Equal((side, exceptionType), (side, ex.GetType()));
+                Assert.Empty(sim.marketOrders);
+            }
         }
 
         [Fact]
         public void PairedPendingAtOnePrice_SecondRefused_PlacesNeither()
         {
             // Above the Ask a buy stop is valid but a sell stop is not: neither may be placed.
-            OrderTemplate values = Values();
-            values.pendingType = PENDING_TYPE.BUY_SELL_STOP;
-            values.pendingMode = PENDING_MODE.PENDING_PRICE;
-            values.pending = 1.102M;
+            OrderTemplate values = PairedStops(Values(), PENDING_MODE.PENDING_PRICE, 1.102M);
             // 1.102 is 110200, above both the bid and the ask. The sell stop's refusal must also
             // keep the already valid buy stop from being placed.
             Assert.Throws<PendingTooCloseException>(() => MainWindow.OpenOrdersFromPanel(values, eurusd, TIMEFRAME.H1, null));
             Assert.Empty(sim.pendingOrders);
         }
+
+        [Fact]
+        public void PairedPendingAtOnePrice_FirstRefused_PlacesNeither()
+        {
+            // 1.098 is 109800, below both the bid and the ask. The sell stop is valid there but the
+            // buy stop is not, and its refusal must keep the sell stop out as well.
+            OrderTemplate values = PairedStops(Values(), PENDING_MODE.PENDING_PRICE, 1.098M);
+            Assert.Throws<PendingTooCloseException>(() => MainWindow.OpenOrdersFromPanel(values, eurusd, TIMEFRAME.H1, null));
+            Assert.Empty(sim.pendingOrders);
+        }
     }
 }
